Every call in the marker price manager repeats the same opening by hand: check that the internet is available, then start the arguments from the request entity. The add, update and reaction calls also repeat the same ending, which awaits one price and maps it. A new call can easily forget the connectivity check or do it too late. We want each of these shared steps stated once and used by every call that needs it. Callers must notice nothing: same method signatures, same posted fields in the same order, same results, and the connectivity check still first.

All five public methods here open with the same two statements. They call ManagerToolkit.EnsureInternetAvailability(), then fill a List<PostData> named args from entity.ToPostData(). Only after that does each method append the fields that belong to its own service call. The opening is a rule of this class, yet nothing holds the rule except that each method repeats it.

The ending is repeated as well, though not everywhere. Add, update and reaction each await a MarkerPriceDataContract from the service and return ManagerToolkit.Map<MarkerPriceEntity>(dataContract). The only thing that differs between those three endings is the service method being called. Delete simply awaits its call, and the header comment says the list call maps to a different entity, so neither of them shares this ending.

Nothing misbehaves today. The weakness is that the sequence is kept by copying. If a sixth call leaves out the check, it still compiles and still works on a connected device, and it goes wrong only when the device is offline. The same applies to any later change in how a single price is mapped, which has to be made three times and agree each time.

I want two small private methods, one for each repeated piece. CreateArgs performs the check and then returns the entity's starting fields. MapPriceAsync awaits a price call and maps what comes back. Each public method then reads as what is particular to it: where its arguments start, which fields it appends, and which service call it makes.

The order inside the opening matters, and it decides the shape of CreateArgs. At present the check runs before the entity is touched at all. If CreateArgs took a finished list, C# would evaluate entity.ToPostData() as the argument before the check had a chance to run. So it takes a Func<List<PostData>> and invokes it after the check. The lambda is slightly heavier at the call site, but it keeps the order that exists now.

A concrete case shows the difference. Suppose the device is offline, EnsureInternetAvailability throws, as its name suggests it probably does, and the caller passes a null entity to AddPriceAsync. Today the connectivity exception comes out, because entity.ToPostData() is never reached. With the lambda the result is the same, since creating the lambda does not dereference entity. With a ready-made list, the null reference would most likely surface first and hide the real reason.

I could also take the request entity itself as the parameter, but the five methods accept five different entity types. They probably share a base type that offers ToPostData, though that would still have to be checked, and a delegate avoids depending on it. The delegate also leaves the existing ToPostData call exactly as it is written, with its static type intact.

For the ending, a delegate is not needed. MapPriceAsync can take the Task<MarkerPriceDataContract> that the service returns, so the call reads as MapPriceAsync(_markerPriceWebService.CreatePriceAsync(args)). The service call has to start after the fields are appended anyway, and at that point it does. I keep the public methods async with return await, so an exception thrown while the service call is being started still ends up in the returned task, just as it does now.

I considered going further and folding the whole sequence, fields included, into one method that takes the starting fields, the extra fields and the service call. That would make every method a single expression with several lambdas, and delete would need its own variant because it maps nothing. The args.Add calls are the readable part of these methods and say plainly what is posted, so I prefer to leave them where they are. I also leave the field lists of add and update separate: the two take different entity types, and update places MarkerItemId straight after Price, an order I do not want to disturb.

Take an ordinary add with MarkerId 7 and Price 12. Today args starts with whatever ToPostData yields, then receives MarkerId 7 and Price 12, then the remaining fields, and goes to CreatePriceAsync, whose contract is mapped to a MarkerPriceEntity. Under the new arrangement CreateArgs hands back that same starting list, the same Add calls run on it in the same order, and CreatePriceAsync receives it. The returned contract goes through the same Map call, only from inside MapPriceAsync.

For a delete with MarkerItemId 42, the starting fields are followed by MarkerItemId 42 and the list goes to DeletePriceAsync. That holds before and after, because only the opening changes. The list call is alike: region and page are still appended after the opening. Neither should be routed through MapPriceAsync, since that method is specifically about a single price, and making it generic for one more caller would gain little while relying on whatever type constraints Map may have.

Two things have to come along. Func needs using System, which goes first among the usings. The header comment describes the flow of every method, so it should say where the check and the single-price mapping now live; a reader who opens AddPriceAsync no longer sees the check spelled out there. The only trace at run time is an extra frame in a stack trace and one more await on the three price calls, which does not alter any result.

Tests should pin the sequence rather than the helpers, which are private. With a fake toolkit and a fake service, I would make the connectivity check throw and assert that no service method is reached for any of the five calls, and that a null entity still yields the connectivity exception. For the connected case, I would capture the posted list of each call and compare keys and order, with update's MarkerItemId after Price as the most useful one. Finally, the add, update and reaction calls should each return the very entity that the fake Map produces from the contract their own service method supplies, which would catch a call wired to the wrong service method.

@@ -1,11 +1,13 @@
 /*
- * Wraps the marker price web service: each method checks connectivity, starts from the request
- * entity's ToPostData fields, appends the call's own fields and awaits the matching service call.
- * Add, update and reaction calls map the returned price data contract to a MarkerPriceEntity, the
- * list call maps to a MarkerPriceListEntity, and delete returns nothing. The manager method names
+ * Wraps the marker price web service: each method opens its arguments with CreateArgs, which
+ * checks connectivity and then reads the request entity's ToPostData fields, appends the call's
+ * own fields and awaits the matching service call. Add, update and reaction calls map the returned
+ * price data contract to a MarkerPriceEntity through MapPriceAsync, the list call maps to a
+ * MarkerPriceListEntity itself, and delete returns nothing. The manager method names
  * differ from the service names in two places: adding calls CreatePriceAsync and listing calls
  * ListPricesAsync.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using BravaLin.Common.Constants;
@@ -38,18 +40,14 @@
         /// </summary>
         public async Task<MarkerPriceEntity> AddPriceAsync(MarkerPriceAddRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            List<PostData> args = entity.ToPostData();
+            List<PostData> args = CreateArgs(() => entity.ToPostData());
             args.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
             args.Add(new PostData(PostDataKeys.Price, entity.Price));
             args.Add(new PostData(PostDataKeys.ItemTypeId, entity.ItemTypeId));
             args.Add(new PostData(PostDataKeys.CurrencyId, entity.CurrencyId));
             args.Add(new PostData(PostDataKeys.Name, entity.Name));
 
-            MarkerPriceDataContract dataContract = await _markerPriceWebService.CreatePriceAsync(args);
-
-            return ManagerToolkit.Map<MarkerPriceEntity>(dataContract);
+            return await MapPriceAsync(_markerPriceWebService.CreatePriceAsync(args));
         }
 
         /// <summary>
@@ -57,9 +55,7 @@
         /// </summary>
         public async Task DeletePriceAsync(MarkerPriceDeleteRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            List<PostData> args = entity.ToPostData();
+            List<PostData> args = CreateArgs(() => entity.ToPostData());
             args.Add(new PostData(PostDataKeys.MarkerItemId, entity.MarkerItemId));
 
             await _markerPriceWebService.DeletePriceAsync(args);
@@ -70,9 +66,7 @@
         /// </summary>
         public async Task<MarkerPriceListEntity> GetListAsync(MarkerPriceListRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            List<PostData> args = entity.ToPostData();
+            List<PostData> args = CreateArgs(() => entity.ToPostData());
             args.Add(new PostData(PostDataKeys.Region, entity.RegionId));
             args.Add(new PostData(PostDataKeys.Page, entity.Page));
 
@@ -87,9 +81,7 @@
         /// </summary>
         public async Task<MarkerPriceEntity> UpdatePriceAsync(PriceUpdateRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            List<PostData> args = entity.ToPostData();
+            List<PostData> args = CreateArgs(() => entity.ToPostData());
             args.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
             args.Add(new PostData(PostDataKeys.Price, entity.Price));
             args.Add(new PostData(PostDataKeys.MarkerItemId, entity.MarkerItemId));
@@ -97,22 +89,38 @@
             args.Add(new PostData(PostDataKeys.CurrencyId, entity.CurrencyId));
             args.Add(new PostData(PostDataKeys.Name, entity.Name));
 
-            MarkerPriceDataContract dataContract = await _markerPriceWebService.UpdatePriceAsync(args);
-
-            return ManagerToolkit.Map<MarkerPriceEntity>(dataContract);
+            return await MapPriceAsync(_markerPriceWebService.UpdatePriceAsync(args));
         }
 
         public async Task<MarkerPriceEntity> SetReactionPriceAsync(MarkerPriceReactionRequestEntity entity)
         {
-            ManagerToolkit.EnsureInternetAvailability();
-
-            List<PostData> args = entity.ToPostData();
+            List<PostData> args = CreateArgs(() => entity.ToPostData());
             args.Add(new PostData(PostDataKeys.MarkerId, entity.MarkerId));
             args.Add(new PostData(PostDataKeys.MarkerItemId, entity.MarkerItemId));
             // The entity's ReactionType value is posted under the ReactionTypeId key.
             args.Add(new PostData(PostDataKeys.ReactionTypeId, entity.ReactionType));
 
-            MarkerPriceDataContract dataContract = await _markerPriceWebService.SetReactionPriceAsync(args);
+            return await MapPriceAsync(_markerPriceWebService.SetReactionPriceAsync(args));
+        }
+
+        /// <summary>
+        /// Opens the argument list of every price call. The entity's fields come in as a delegate
+        /// so that the connectivity check runs before the entity is read.
+        /// </summary>
+        private List<PostData> CreateArgs(Func<List<PostData>> toPostData)
+        {
+            ManagerToolkit.EnsureInternetAvailability();
+
+            return toPostData();
+        }
+
+        /// <summary>
+        /// Awaits a service call that answers with a single price and maps that answer; shared by
+        /// the add, update and reaction calls.
+        /// </summary>
+        private async Task<MarkerPriceEntity> MapPriceAsync(Task<MarkerPriceDataContract> priceCall)
+        {
+            MarkerPriceDataContract dataContract = await priceCall;
 
             return ManagerToolkit.Map<MarkerPriceEntity>(dataContract);
         }
